A player who holds several free spins has to press the spin button again after every stop, although nothing is left to decide. Please let the panel offer an optional auto-spin switch. If it is on when the wheel stops and free spins remain, the next spin should start by itself after a short, adjustable pause that leaves time to see the prize. It must never spend stones or bring up the paid-spin question, must not interrupt someone reading the spin history, and must give way to a manual spin. Panels without the switch should behave exactly as they do now.

When the slowdown finishes, the panel pays out and then calls PointerButton(true), FlashSelectRegion(0.2f) and CopyTurnAnim(). That makes the button usable again, highlights the prize and plays the reward pieces. After that, apart from the first-login callback, nothing in the stop handling looks ahead to another spin. The same sequence stands in two places, one for a result that arrives in time and one for a result that arrives while the wheel is being kept turning. Both simply end there, so the next spin always depends on a press.

For a single spin that is fine. For a player with a handful of free spins it turns into press, wait, press, wait, with no choice involved in any of the presses. The click fields on the panel cover closing, spinning, opening the history and going back, and none of them expresses a wish to carry on. So the gap is a missing option, not a fault in how the wheel turns.

I want the option to belong to the player, so it is a UI Toggle that the panel can carry next to its other controls. It has to be optional: a panel whose layout has no such control leaves the field null, and null has to mean off. A plain bool would be simpler to declare, but it would only let whoever builds the panel decide, and a player could not stop a run once it had begun. The length of the pause is a matter of layout and taste, so that one is an ordinary public float, set to 3 seconds.

Both stop sequences need the hook. If only the first had it, a run would end without explanation whenever the server answered late, which is exactly the sort of irregularity a player would notice. I am tempted to fold the two sequences into one method, but that would move payout and sound code around for a feature that only needs one call after CopyTurnAnim(), so I leave them separate and add the same call to each.

For the pause I use Invoke on the component. It can be withdrawn by name with CancelInvoke, and it goes away with the component if the panel is destroyed during the pause, so closing the panel needs no extra handling. A coroutine would work as well, but I would have to keep a handle to it just to cancel it.

Take a player with two free spins and the switch on, and assume the server counts down by one per spin. At the first stop turn_plate is 1. Today the button comes back, the highlight pulses and the wheel rests until the next press. With the change, ScheduleAutoSpin sees the switch on and a count above zero, and three seconds later AutoSpin goes through OnClick, the same handling a press should get. At the second stop turn_plate is 0, canAutoSpin returns false, and the wheel rests as it does now.

That zero case is the one I care about most. Starting the click handling with no free spins left would probably lead to the question about paying with stones, and a timer must not put that in front of anyone. So the count is checked twice, once when the wheel stops and again when the pause is over. The second check also covers a player who turns the switch off during the pause: nothing starts. Someone who turns it on only after the wheel has stopped has nothing scheduled, so the run begins with their next press. I think that is the least surprising reading of the switch.

The button is enabled again during the pause, so a player can press it before the timer runs out. Without care the timer would then fire in the middle of that spin and start a second one on top of it. Start_TurnTable is the point where the wheel is actually set going and where the button is disabled, so cancelling the pending automatic spin there covers a press as well as any other route that starts the wheel.

The history panel is another thing to respect. A spin started by a press probably slides it shut, which is reasonable when the player asked for the spin but rude when a timer did. If tipInfo is active when the pause ends, AutoSpin waits another full pause and looks again, so the run picks up once the history has been put away.

A test should set turn_plate to 2 with the switch on, click once, and expect a second spin without another click and no third one. Further cases are the switch turned off during the pause, a manual click during the pause giving exactly one spin, and the history open when the pause ends. The existing roulette tests click spinButt themselves and know of no switch, so with the field left null they should see the same behaviour as before.

@@ -4,7 +4,8 @@
  * starts the wheel tween and, for returning players, requests the result. The result sets
  * GiftIndex, endAngle and isrequstAngle. The running tween polls isrequstAngle and switches to a
  * slowdown that ends exactly at endAngle. When the wheel stops, the code pays out currGold or
- * currStone, highlights the won item, plays the reward animations and reloads the history.
+ * currStone, highlights the won item, plays the reward animations and reloads the history. If the
+ * optional auto-spin switch is on and free spins remain, the next spin then starts by itself.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,16 @@
 	public UUIEventListener moreSpinButt;
 	//回退主界面
 	public UUIEventListener backButt;
+
+	/// <summary>
+	/// Optional switch that keeps the wheel going while free spins remain. When it is not assigned,
+	/// the wheel spins only on a click.
+	/// </summary>
+	public Toggle autoSpinToggle;
+	/// <summary>
+	/// Seconds between a stop and the next automatic spin, so the player can see the prize.
+	/// </summary>
+	public float autoSpinDelay = 3f;
 
 	
 	/// <summary>
@@ -530,6 +541,7 @@
 							PointerButton(true);
 							FlashSelectRegion(0.2f);
 							CopyTurnAnim();
+							ScheduleAutoSpin();
 
 							// First-login players tell the server their prize was shown once the
 							// wheel stops.
@@ -578,6 +590,7 @@
 									PointerButton(true);
 									FlashSelectRegion(0.2f);
 									CopyTurnAnim();
+									ScheduleAutoSpin();
 
 									if (UserData.new_user_login == 1)
 									{
@@ -713,9 +726,48 @@
 		delAnimParent();
 	}
 
+	//是否可以自动转动：开关已打开并且还有免费次数
+	bool canAutoSpin()
+	{
+		if(autoSpinToggle == null || !autoSpinToggle.isOn)
+		{
+			return false;
+		}
+		return Cyrador.Game.HallInfo.instance.player.turn_plate > 0;
+	}
+
+	//转盘停止后，延迟一段时间自动开始下一次免费转动
+	void ScheduleAutoSpin()
+	{
+		CancelInvoke("AutoSpin");
+		if(canAutoSpin())
+		{
+			Invoke("AutoSpin",autoSpinDelay);
+		}
+	}
+
+	void AutoSpin()
+	{
+		// Checked again because the switch or the free spins may have changed during the pause.
+		// Without a free spin, OnClick would open the paid-spin dialog.
+		if(!canAutoSpin())
+		{
+			return;
+		}
+		// OnClick closes the history panel, so wait for another pause while the player reads it.
+		if(tipInfo.activeSelf)
+		{
+			Invoke("AutoSpin",autoSpinDelay);
+			return;
+		}
+		OnClick();
+	}
+
 	//开始转动转盘
 	void Start_TurnTable()
 	{
+		// A spin started by hand during the pause replaces the pending automatic one.
+		CancelInvoke("AutoSpin");
 		flag = 0;
 		// Keeps the spin button disabled until the wheel stops.
 		PointerButton(false);
